The bonus or penalty badge on a round history row always spells its value out in full, so a large adjustment becomes a long string such as "+1,250,000" in what is meant to be a small marker. Let whoever sets up the row choose, in the Inspector, a size from which badge values are shortened to thousands or millions, for example "+12.5K". The suffixes should be replaceable there too. A shortened value must never look bigger than the real one, and values under a thousand stay whole. Existing rows must look as they do now until the option is turned on.

The badge label has two branches, one for a bonus and one for a penalty, and both turn the number into text with the "N0" format. That format writes every digit plus the culture's group separators, so the text grows with the value. An adjustment of 500 takes four characters with its plus sign, while 1250000 takes ten. The badge is a sprite with a label on it, and probably has a fixed size in the prefab, so the long form is where it is likely to overflow or shrink.

What is missing is a choice of format. Whether a value is too long depends on the layout of a particular prefab, which is something a designer judges in the Inspector and not something the caller can know. That points to a serialized threshold next to the existing sprites and colours. I want zero to mean never, and zero to be the default, because prefabs saved before the field exists take the initializer value and so keep their present text.

I considered another parameter on SetAdditionalScore. The panel that owns these rows calls it with a single number, and also goes through Setup, so a parameter would push a layout decision into code that has no reason to care. Since Setup ends by calling SetAdditionalScore, formatting inside the latter covers both paths without touching either signature.

I leave the main round score alone. The panel writes Score.text itself with "N0" while a round is running, so shortening that number only when a row is set up would make the same row switch between two notations. The badge text, by contrast, is written here through SetAdditionalScore, which makes it a safe place for the option.

The direction of rounding matters more than it first seems. Ordinary rounding to one decimal would show 12550 as 12.6K, promising the player more than they have, and would turn 999999 into 1000K, which is an ugly value just short of the next unit. Cutting after the first decimal avoids both: integer division of the score by a tenth of the unit truncates toward zero, for penalties as well as bonuses. Dividing the result by 10m then gives an exact decimal with no floating point noise.

Take a threshold of 10000. A bonus of 12550 reads "+12,550" at present and becomes "+12.5K". A penalty of -1250000 reads "-1,250,000" at present and becomes "-1.2M". A bonus of 1500 is below the threshold and stays "+1,500", and 12000 becomes "+12K" because the optional decimal digit disappears when it is zero. These strings assume a culture with comma grouping and a point for decimals; the shortened form follows the current culture just as "N0" does.

There are a few boundaries to get right. The threshold is compared with the magnitude, so a penalty shortens at the same size as a bonus, and a value equal to the threshold is shortened. A threshold of, say, 100 must not turn 500 into 0.5K, so anything under a thousand always keeps the full format. The magnitude is taken as a long, because the absolute value of int.MinValue does not fit in an int and would throw. Zero never reaches the formatter, since SetAdditionalScore handles it first by hiding the badge.

The suffixes are words of a sort, and K and M do not suit every language, so they become serialized strings with those defaults. The sign handling stays where it is: the bonus branch still prepends the plus, and a negative number still brings its own minus in either notation. The comment in the bonus branch gives "+1,500" as the outcome for 1500, which holds only while that value is not shortened, so it needs to say so.

A test should pin the default first: with the threshold at zero, 1250000 still gives "+1,250,000" under a fixed culture. With the threshold at 10000 it should check 9999 and 10000 on either side of the limit, 12550 and -12550 for truncation in both directions, and 999999 giving "+999.9K" beside 1000000 giving "+1M". A low threshold with a value of 500 covers the rule about staying whole, and int.MinValue confirms that the magnitude check survives the extreme.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of round history: the round number, the score, a farkle marker and an optional
  * bonus or penalty badge. Setup fills the whole row, and SetAdditionalScore can update the badge
- * by itself.
+ * by itself. Large badge values can be shortened, for example 12,500 to 12.5K, from a threshold
+ * set in the Inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,13 @@
         private Color _red = default(Color);
         [SerializeField]
         private Color _green = default(Color);
+        [SerializeField]
+        [Tooltip("Badge values of at least this size are shortened. 0 always shows the full number.")]
+        private int _compactFrom = 0;
+        [SerializeField]
+        private string _thousandSuffix = "K";
+        [SerializeField]
+        private string _millionSuffix = "M";
 
         public void Setup(int round, int score, int additionalScore, bool farkle)
         {
@@ -42,6 +50,31 @@
             _farkle.gameObject.SetActive(farkle);
 
             SetAdditionalScore(additionalScore);
+        }
+
+        private string FormatAdditionalScore(int score)
+        {
+            // Taken as a long because the magnitude of int.MinValue does not fit in an int.
+            long magnitude = System.Math.Abs((long)score);
+
+            // Values under a thousand have no shorter form, whatever the threshold is.
+            if (_compactFrom <= 0 || magnitude < _compactFrom || magnitude < 1000)
+            {
+                return score.ToString("N0");
+            }
+
+            int unit = 1000;
+            string suffix = _thousandSuffix;
+            if (magnitude >= 1000000)
+            {
+                unit = 1000000;
+                suffix = _millionSuffix;
+            }
+
+            // Integer division cuts after the first decimal instead of rounding, so the badge
+            // never shows more than the real value: 12550 becomes 12.5K, not 12.6K.
+            int tenths = score / (unit / 10);
+            return (tenths / 10m).ToString("#,0.#") + suffix;
         }
 
         public void SetAdditionalScore(int score)
@@ -58,15 +91,16 @@
             {
                 _additionalScore.sprite = _scoreBonus;
                 // Positive values get a plus sign and green text, for example 1500 shown as
-                // "+1,500" in a culture using comma grouping. Negative values already carry their
-                // minus sign and use the penalty sprite in red.
-                _additionalScoreLabel.text = "+" + score.ToString("N0");
+                // "+1,500" in a culture using comma grouping, unless it is large enough to be
+                // shortened. Negative values already carry their minus sign in both forms and
+                // use the penalty sprite in red.
+                _additionalScoreLabel.text = "+" + FormatAdditionalScore(score);
                 _additionalScoreLabel.color = _green;
             }
             else
             {
                 _additionalScore.sprite = _scorePenalty;
-                _additionalScoreLabel.text = score.ToString("N0");
+                _additionalScoreLabel.text = FormatAdditionalScore(score);
                 _additionalScoreLabel.color = _red;
             }
         }
